The mapper treats its tables unevenly. An Indian status record can be turned into a new entity straight from its contract, but a band type or home reserve type needs the caller to supply an empty entity first. Only the aboriginal indicator yields a value/label pair; band and reserve rows always come back as full contracts, even for a simple selection list. The status column rules are also written out twice, so creating and updating can drift apart. All the lookup tables should offer the same conversions, each rule should be stated once, and existing callers must see identical results.

I start from what the mapper offers per table today. For the Indian status there are two ways to reach an entity: a two-argument ToEF that creates one, and a three-argument ToEF that writes into one the caller holds. For the band table the documented ToEF takes an existing HIFIS_BandNameTypes as its first argument, and the home reserve one is described as updating the given entity in place. Anyone adding a new band or reserve must therefore build the empty entity first.

The second unevenness is on the read side. The aboriginal indicator row becomes a ListItem whose Value is the row ID and whose Label is picked from NameE and NameF. Band and reserve rows have a ToWCF too, but it returns a BandType or a HomeReserveType. A screen that wants only an identifier and a label gets the full contract and has to reduce it itself, although the pair is exactly what the indicator conversion already produces.

The third problem is duplication. The creating ToEF for the status repeats the whole column list of the updating one: the identifier, the treaty number, the three optional references with their zero test, the client, and the closing call to BaseTableMapper.ToEF. The two copies agree today, but nothing makes them agree tomorrow. If someone adds a column to one, a record would carry it after an update and lose it on creation, or the reverse, with no compiler error.

Callers reach both paths: the business rules create a status entity with two arguments and update one with three. They also map the band and reserve rows of a province through ToWCF inside a Select. So every existing signature and return type has to stay, and whatever I do must be additive at the surface. The consolidation can only happen inside the method bodies.

For the status, the simplest consolidation is to let the creating overload pass a fresh HIFIS_IndianStatus to the updating one and return what comes back. The updating overload returns the same object it receives, so the caller still gets the new entity. The assignments run in the same order, with the shared columns still copied last, and the authentication still goes to the same place. I choose the updating overload as the home of the rules because it is the more general one; creation is just an update of an empty entity.

The zero rule deserves a name of its own. It appears as the same conditional on ProvinceID, BandNameType and HomeReserveType, and the comment explaining it sits only in the creating overload. I move the rule into a small private helper, NullIfZero, and keep the explanation beside it. The existing conditionals mix null with the property, so those properties must be nullable; I take them to be nullable integers, which is probably right for key columns, and the compiler confirms it immediately.

An example makes the unchanged behaviour concrete. Take a contract with ProvinceID 0, BandNameType 5 and HomeReserveType null. Under the present lines, both overloads store null, 5 and null. Under the new lines, creation goes through the updating overload, where NullIfZero turns 0 into null, returns 5 as 5, and returns null because a null value does not compare equal to 0. The stored result is again null, 5 and null, by either route.

For the band and reserve tables I add a two-argument ToEF of the same shape, each handing a new entity to the existing three-argument overload. That follows the pattern the status now uses and adds no second column list to maintain. I rejected writing the assignments out again in the new overloads, because that would recreate the very duplication I am removing. Overload resolution stays clear, since the first argument is a different contract type in each case.

The list pairs cannot be further ToWCF overloads. C# does not overload on return type alone, and ToWCF already accepts a band or reserve entity and returns the full contract. Changing what those return would break the province lookups. So the pair needs a separate name, and I use ToListItem for both tables, with BandTypeID and HomeReserveTypeID as the values and the label picked from NameE and NameF through LanguagePicker.

I want the same name to work for the indicator table as well, otherwise the unevenness merely moves. ToListItem therefore gets an indicator overload holding the present initializer, and the existing ToWCF for that table simply returns its result. An indicator row with ID 3 gives a ListItem with Value 3 before and after, and its label still comes from the same LanguagePicker call with the same arguments. A band row with BandTypeID 12 gives a BandType today; through the new conversion it can also give a pair with Value 12.

There is one assumption to check here. Value accepts the indicator's ID today, and I assign BandTypeID and HomeReserveTypeID to it directly. Those are probably the same integer type as ID, so no conversion should be needed. If they did differ, the build would fail on those initializers rather than misbehave at run time, so the risk is contained.

I deliberately leave one neighbouring difference alone. The home reserve mapping assigns ProvinceID straight across with no zero test, while the status mapping turns zero into null. It would be tempting to run it through NullIfZero as well, but that would change what gets stored for a reserve and might not fit the column's nullability. Creating a reserve through the new overload therefore copies the province exactly as an update does, which is the consistency I am after here.

Identifiers need a thought too. The creating overload for the status already copies IndianStatusID from the contract into the new entity, and that stays true through the delegation. The band and reserve creating overloads inherit whatever their updating counterparts do with the identifier, so a caller sees no special case for new rows. Whether a zero identifier is then replaced on insert is a matter for the data layer, and it probably is.

Tests should pin the equivalence first: for the same status contract, the creating and updating overloads should yield equal values in every column, including the cases of 0, a positive number and null for the three optional references. The updating overload should still return the very instance it is given. For each lookup table, ToListItem should carry the row's identifier and the same label the language picker gives, and the indicator's ToWCF should match its ToListItem. Creating a band or reserve should equal updating an empty entity from the same contract.

@@ -1,7 +1,9 @@
 /*
  * Converts Indian status records and their lookup tables between Entity Framework entities and WCF
  * data contracts. ToWCF overloads build new contract objects, and ToEF either creates a new entity
- * or overwrites one the caller supplies. Columns shared by every table are copied last through
+ * or overwrites one the caller supplies; the creating form always runs through the overwriting one,
+ * so each column rule is written once. ToListItem overloads reduce a lookup row to the value/label
+ * pair a selection list needs. Columns shared by every table are copied last through
  * BaseTableMapper. Display labels come from LanguagePicker, which chooses NameE or NameF based on
  * the caller's authentication.
  */
@@ -35,25 +37,22 @@
         public static DATA.EntityDataModel.HIFIS_IndianStatus ToEF(
             IndianStatus wcf, Authentication authentication)
         {
-            DATA.EntityDataModel.HIFIS_IndianStatus ef = new DATA.EntityDataModel.HIFIS_IndianStatus();
-            ef.IndianStatusID = wcf.IndianStatusID;
-            ef.TreatyNumber = wcf.TreatyNumber;
-            // Zero becomes null, so a ProvinceID of 0 is stored as null while 5 is stored as 5.
-            // The next two lines apply the same rule to the band and reserve types.
-            ef.ProvinceID = wcf.ProvinceID == 0 ? null : wcf.ProvinceID;
-            ef.BandNameType = wcf.BandNameType == 0 ? null : wcf.BandNameType;
-            ef.HomeReserveType = wcf.HomeReserveType == 0 ? null : wcf.HomeReserveType;
-            ef.ClientID = wcf.ClientID;
-            // BaseTableMapper.ToEF fills the shared columns and is the only step here that
-            // receives the authentication.
-            BaseTableMapper.ToEF(ef, wcf, authentication);
-            return ef;
+            // The three-argument overload holds every column rule, so create and update stay alike.
+            return ToEF(new DATA.EntityDataModel.HIFIS_IndianStatus(), wcf, authentication);
         }
         /// <summary>
         /// Produces a value/label pair from an aboriginal indicator row. Value is the row ID, and
         /// the label is NameE or NameF as chosen for the caller.
         /// </summary>
         public static ListItem ToWCF(
+            DATA.EntityDataModel.HIFIS_AboriginalIndicatorTypes ef, Authentication authentication)
+        {
+            return ToListItem(ef, authentication);
+        }
+        /// <summary>
+        /// Gives the same pair as ToWCF for this table, under the name all lookup tables share.
+        /// </summary>
+        public static ListItem ToListItem(
             DATA.EntityDataModel.HIFIS_AboriginalIndicatorTypes ef, Authentication authentication)
         {
             ListItem wcf = new ListItem
@@ -71,12 +70,26 @@
         {
             ef.IndianStatusID = wcf.IndianStatusID;
             ef.TreatyNumber = wcf.TreatyNumber;
-            ef.ProvinceID = wcf.ProvinceID == 0 ? null : wcf.ProvinceID;
-            ef.BandNameType = wcf.BandNameType == 0 ? null : wcf.BandNameType;
-            ef.HomeReserveType = wcf.HomeReserveType == 0 ? null : wcf.HomeReserveType;
+            // These three references are optional, and a contract value of 0 is stored as null.
+            ef.ProvinceID = NullIfZero(wcf.ProvinceID);
+            ef.BandNameType = NullIfZero(wcf.BandNameType);
+            ef.HomeReserveType = NullIfZero(wcf.HomeReserveType);
             ef.ClientID = wcf.ClientID;
             BaseTableMapper.ToEF(ef, wcf, authentication);
             return ef;
+        }
+        /// <summary>
+        /// Produces a value/label pair from a band row. Value is BandTypeID, and the label is NameE
+        /// or NameF as chosen for the caller. ToWCF returns the full contract instead.
+        /// </summary>
+        public static ListItem ToListItem(
+            DATA.EntityDataModel.HIFIS_BandNameTypes ef, Authentication authentication)
+        {
+            ListItem wcf = new ListItem
+            {
+                Value = ef.BandTypeID, Label = BaseTableMapper.LanguagePicker(ef.NameE, ef.NameF, authentication)
+            };
+            return wcf;
         }
         public static BandType ToWCF(
         DATA.EntityDataModel.HIFIS_BandNameTypes ef, Authentication authentication)
@@ -94,6 +107,14 @@
             return wcf;
         }
         /// <summary>
+        /// Creates a new band entity from the contract, using the rules of the three-argument overload.
+        /// </summary>
+        public static DATA.EntityDataModel.HIFIS_BandNameTypes ToEF(
+            BandType wcf, Authentication authentication)
+        {
+            return ToEF(new DATA.EntityDataModel.HIFIS_BandNameTypes(), wcf, authentication);
+        }
+        /// <summary>
         /// BandTypeName is not written back, because the entity stores only NameE and NameF.
         /// </summary>
         public static DATA.EntityDataModel.HIFIS_BandNameTypes ToEF(
@@ -107,6 +128,19 @@
             BaseTableMapper.ToEF(ef, wcf, authentication);
             return ef;
         }
+        /// <summary>
+        /// Produces a value/label pair from a home reserve row. Value is HomeReserveTypeID, and the
+        /// label is NameE or NameF as chosen for the caller. ToWCF returns the full contract instead.
+        /// </summary>
+        public static ListItem ToListItem(
+            DATA.EntityDataModel.HIFIS_HomeReserveTypes ef, Authentication authentication)
+        {
+            ListItem wcf = new ListItem
+            {
+                Value = ef.HomeReserveTypeID, Label = BaseTableMapper.LanguagePicker(ef.NameE, ef.NameF, authentication)
+            };
+            return wcf;
+        }
         public static HomeReserveType ToWCF(
             DATA.EntityDataModel.HIFIS_HomeReserveTypes ef, Authentication authentication)
         {
@@ -119,6 +153,14 @@
             wcf.ProvinceID = ef.ProvinceID;
             BaseTableMapper.ToWCF(wcf, ef);
             return wcf;
+        }
+        /// <summary>
+        /// Creates a new reserve entity from the contract, using the rules of the three-argument overload.
+        /// </summary>
+        public static DATA.EntityDataModel.HIFIS_HomeReserveTypes ToEF(
+            HomeReserveType wcf, Authentication authentication)
+        {
+            return ToEF(new DATA.EntityDataModel.HIFIS_HomeReserveTypes(), wcf, authentication);
         }
         /// <summary>
         /// Updates the given entity in place. HomeReserveName is not written back because it is
@@ -135,5 +177,12 @@
             BaseTableMapper.ToEF(ef, wcf, authentication);
             return ef;
         }
+        /// <summary>
+        /// Zero becomes null, so an ID of 0 is stored as null while 5 is stored as 5. Null stays null.
+        /// </summary>
+        private static int? NullIfZero(int? id)
+        {
+            return id == 0 ? null : id;
+        }
     }
 }
